The Arcade frame test does its pixel reading by hand, in place. It counts city-coloured pixels with an inline double loop and hand-written index arithmetic. It also spells out "draw centred on a square, then read the middle pixel" twice, once for the solid square and once for the dug one. That makes the test long and hard to extend to more squares or colours.

The pixel-reading steps should be stated once, so the test body reads as its checks. Every check must stay exactly as strict. The solid square lookup should also fail with a clear message, as the dug lookup already does.

The test starts an Arcade game and steps it for up to 600 frames. It then makes three claims about the drawn frame. First, the area around the middle of the city's picture is mostly in the city background colour. Second, a solid square away from the town shows the wall art in its middle. Third, once something has been dug, a dug square no longer shows it.

The first claim is checked with a double loop from -90 to 89 in both directions. Each step indexes acFrame with (iHeight / 2 + y) * iWidth + iWidth / 2 + x and adds one when the pixel equals cCity. iWidth and iHeight are read from the game just for that loop. The other two claims each write GameHarness.Middle(xGame, GameHarness.DrawCentredOn(xGame, ...)) out in full.

The cause is that the test inlines each step where it is needed. The row-major index arithmetic is the most error-prone line in the test, and it sits in the middle of the assertions. The draw-and-read-middle pair repeats verbatim. Any new square check, such as a square with minerals, would copy that pair a third time. Any new window count would copy the loop and its index formula.

I want two small private helpers next to FindSquare. CountAroundMiddle takes the game, a frame, a half-side and a colour. It returns how many pixels in the square of that half-side around the frame's middle have that colour, and it reads screenWidth and screenHeight itself. MiddleAt takes the game and a map position. It returns the middle colour of the frame drawn centred on that position.

The city check then becomes one count plus the unchanged Assert.True(iCity > 180 * 180 / 2, ...) line. Both wall checks become Assert.Equal and Assert.NotEqual against MiddleAt. I keep the loop bounds exactly as they are: x and y run from -p_iHalf up to but not including p_iHalf. With a half-side of 90 that is 180 by 180, or 32400 pixels, so the threshold the assertion uses still describes the window being counted.

I considered folding the counting into GameHarness, since Middle and DrawCentredOn already live there. That class is shared by other test files, though, and I would rather not widen it for a check only this file makes. A private helper keeps the change local. A lambda-taking helper for FindSquare's search was another option, but that search is used for two cases that differ only in one map value. Its current byte parameter already covers them, so I leave FindSquare as it is.

The one behavioural difference I allow concerns the solid square lookup. Today FindSquare(xGame, 0).Value is dereferenced inline. If no solid, mineral-free, unit-free square lies within the search radius, the test dies with an InvalidOperationException about a nullable having no value. That says nothing about what was missing. The dug lookup already fails with Assert.True(..., "nothing dug"). I store the solid result in v2Solid and assert it is not null with the message "nothing solid" before using it. The test fails in exactly the same situations as before, only with a readable reason.

For an example, take the normal case. A solid square exists, so v2Solid holds it and MiddleAt draws centred on it. The middle pixel equals cWalls both before and after the change, because MiddleAt is the same two harness calls in the same order. In the failing case FindSquare returns null. Before, the failure is the nullable exception; after, it is an assertion failure reading "nothing solid". For the city window, a frame where 20000 of the 32400 pixels match cCity gives iCity = 20000 under both versions, which passes against 16200.

The order of game calls barely moves. FindSquare is still evaluated before the frame is drawn for it, as it was when its result was passed straight in. The screen size is now read inside CountAroundMiddle after the city frame is drawn instead of before. Drawing probably does not change those fields, and the count reads them only to index the frame. No new imports are needed: Color, Vector2 and the harness are already in use. The assertion messages "city pixels " + iCity and "nothing dug" stay as they are.

@@ -21,28 +21,43 @@
                 Assert.False(bCrashed, bCrashed ? GameHarness.Get<System.Exception>(xGame, "exceptionFatalError").ToString() : "");
 
                 // The middle of the city's 5x5 picture, in its colour where no unit walks
-                int iWidth = GameHarness.Get<int>(xGame, "screenWidth");
-                int iHeight = GameHarness.Get<int>(xGame, "screenHeight");
                 TextureHandler xTextures = GameHarness.Get<TextureHandler>(xGame, "xTextureHandler");
                 City xCity = GameHarness.Get<City>(xGame, "xCity");
                 Color[] acFrame = GameHarness.DrawCentredOn(xGame, xCity.m_v2Position + Vector2.One);
                 Color cCity = GameHarness.ColourOf(xTextures.Background_City);
-                int iCity = 0;
-                for (int x = -90; x < 90; x++)
-                {
-                    for (int y = -90; y < 90; y++)
-                    {
-                        iCity += acFrame[(iHeight / 2 + y) * iWidth + iWidth / 2 + x] == cCity ? 1 : 0;
-                    }
-                }
+                int iCity = CountAroundMiddle(xGame, acFrame, 90, cCity);
                 Assert.True(iCity > 180 * 180 / 2, "city pixels " + iCity);
 
                 Color cWalls = GameHarness.ColourOf(xTextures.Background_Walls);
-                Assert.Equal(cWalls, GameHarness.Middle(xGame, GameHarness.DrawCentredOn(xGame, FindSquare(xGame, 0).Value)));
+                Vector2? v2Solid = FindSquare(xGame, 0);
+                Assert.True(v2Solid != null, "nothing solid");
+                Assert.Equal(cWalls, MiddleAt(xGame, v2Solid.Value));
                 Vector2? v2Dug = null;
                 Assert.True(GameHarness.StepUntil(xGame, () => (v2Dug = FindSquare(xGame, 1)) != null, 3000), "nothing dug");
-                Assert.NotEqual(cWalls, GameHarness.Middle(xGame, GameHarness.DrawCentredOn(xGame, v2Dug.Value)));
+                Assert.NotEqual(cWalls, MiddleAt(xGame, v2Dug.Value));
             }
+        }
+
+        // How many pixels of p_acFrame, in the square from -p_iHalf up to p_iHalf around its middle, have colour p_c.
+        private static int CountAroundMiddle(Game1 p_xGame, Color[] p_acFrame, int p_iHalf, Color p_c)
+        {
+            int iWidth = GameHarness.Get<int>(p_xGame, "screenWidth");
+            int iHeight = GameHarness.Get<int>(p_xGame, "screenHeight");
+            int iCount = 0;
+            for (int x = -p_iHalf; x < p_iHalf; x++)
+            {
+                for (int y = -p_iHalf; y < p_iHalf; y++)
+                {
+                    iCount += p_acFrame[(iHeight / 2 + y) * iWidth + iWidth / 2 + x] == p_c ? 1 : 0;
+                }
+            }
+            return iCount;
+        }
+
+        // The colour in the middle of the frame drawn centred on p_v2.
+        private static Color MiddleAt(Game1 p_xGame, Vector2 p_v2)
+        {
+            return GameHarness.Middle(p_xGame, GameHarness.DrawCentredOn(p_xGame, p_v2));
         }
 
         // A visible square of map value p_byMap (0 solid, without minerals; 1 dug) near the city
